PopupWindow's closing sequence is fragile. Closing during the intro makes the window jump to full size and opacity before it shrinks. Every further click on a buttonless popup replays the sound and restarts the fade-out. A fade longer than the scale animation is cut off, and a close requested right after Show is overridden by the intro. Closing should happen once, start from the window's current look, let both animations finish before onClosed, and ignore input meanwhile. Callers should also be able to set an optional onOpened callback, raised when the intro has fully finished.

The window goes through an intro, possibly a choice, and a fade-out, but the present code never records which of these it is in. Close can be called at any moment and always does the same thing: fade the backdrop if there is one, then call FadeWindowScale(false, ...). That works when the intro has finished and nobody touches anything afterwards. All but one of the problems here come from the other moments.

The first is closing during the intro. The fade-out branch sets window.from to Vector3.one and mainAlpher.from to 1f, whatever the window looks like just then, and ResetToBeginning applies those values. With the default settings the intro goes from 0.6 to 1. If a click arrives when the scale has reached 0.8, the present lines make the window leap to 1 and then shrink to 0.6. Reading the current scale and alpha as the starting values gives 0.8 down to 0.6 with no leap. After a normal intro the current values are 1 and 1, so an ordinary close should look as it does today.

The second is repeated closing. In a layout without buttons, Update plays the sound and calls Close on every left click, with no check that a close is under way. With the default 0.3 s fade, a first click at time 0 and another at 0.2 s restart the fade, so the window disappears at about 0.5 s rather than 0.3 s. A player tapping impatiently keeps the popup on screen longer. Once closing is a recorded state, the second click does nothing, and the fade ends 0.3 s after the first.

The same applies to the button layouts. The pulse callback reports the choice and then calls Close itself, so an onSelected handler that closes the window causes two closes in a row. Today the second one restarts both tweens and the backdrop fade. I want Close itself to be safe to repeat, rather than asking each handler to know whether the window will close on its own.

The third problem is what counts as finished. FadeWindowScale attaches its callback only to the scale tween, although the alpha tween has its own delay and duration. If the scale takes 0.3 s and the alpha is set to 0.5 s, onClosed and Destroy run at 0.3 s and the fade is cut off partway. I compare delay plus duration for both and attach the callback to the one that ends last. In that example it fires at 0.5 s. On a tie the scale tween keeps it, so equal timings behave as they do now.

I considered counting two completions, one handler on each tween. That works, but it means replacing the finish handlers on the alpha tween every time, even when it is the shorter one. Choosing the later tween leaves the alpha tween's handlers alone unless it is really needed. The cost is that, when the alpha is longer, handlers set on it in the inspector are replaced, just as those on the scale tween already are. The prefab should be checked for that; I think it is unlikely to have any.

The fourth problem is a close requested before Start. Start ends with FadeWindowScale(true, ...), which clears the scale tween's handlers, including the one that would have raised onClosed and destroyed the window. So a caller that shows a popup and closes it immediately ends up with an open popup and no onClosed. I let Close only note the request in that case, and let Start finish it: onClosed is raised, the object is destroyed, and neither the intro nor the backdrop fade begins. Raising onClosed from Start rather than inside Close also means a caller can still assign the handler just after closing.

Three states are enough: waiting for Start, shown, and closing. I do not separate opening from open, because nothing decides differently between them; a click during the intro is still allowed to close the window, as today. The press flag stays separate, since a button can be pressed while the intro is still playing and that must not disturb the record of where the window is. Start marks the window as shown before it looks up its position, because that lookup can throw, and a later Close must not then wait for a Start that has already run.

For presses, OnOk and OnCancel repeat the same guard, sound, pulse, report and close. The new rule, that a press during closing is ignored, would have to be written in both, so I move the shared part into one private method that takes the button and the answer. The choice of the centred or the side OK button stays in OnOk, and the order of sound, pulse, onSelected and Close is unchanged. A press accepted before an outside Close may still report its choice if the pulse ends before the window is destroyed; its own Close then has no effect.

The onOpened callback fits naturally once the intro has a real end. The tutorial controller takes the OK button's world position for an effect, and during the intro such a position may still be moving with the scale. A caller that needs the settled layout now has a moment to wait for. It is optional and null by default, so existing callers get nothing they did not ask for. It is not raised when the intro is interrupted, because the fade-out replaces the pending callback.

That callback brings one trap. As far as I know, NGUI puts ordinary finish handlers back on a tween after running them. If an onOpened handler calls Close, the intro's handler could return to the list beside the closing one and be heard again when the fade-out ends. I give each fade a number and let its callback act only while that number is the latest, then advance it so it cannot act twice. The same check silences a handler left on the alpha tween from an earlier fade.

FadeWindowScale is public, so it may be called directly. Fading in still starts from the configured values. If someone fades a closing window back in, the close is abandoned, as already happens now, and I return the state to shown so that a later Close works instead of being ignored forever. The four blocks that copy timing, curve, enabling and resetting become one helper, which leaves only the starting and ending values in each branch, where the difference between them is easy to see.

Tests should pin down the sequence more than the looks: close at a partial scale and check that the fade starts from that scale; click a buttonless popup twice and expect one sound and one onClosed at the original time; give the alpha a longer duration and expect the object to survive until it ends; close straight after Show and expect onClosed with no intro; close from onOpened and expect one call of each. An untouched OK and Cancel run should be covered too, with onSelected before onClosed.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog from a prefab and runs its open, choice and close sequence. Show adds the
  * prefab under a parent, sets which buttons are visible, and fills in localized text. Start then
- * places the window and plays the scale and alpha intro. OK or Cancel first pulses the pressed
- * button, then reports the choice through onSelected and calls Close. Close fades the window out,
- * calls onClosed, and destroys the object; a layout with no buttons closes on any left click
- * instead.
+ * places the window and plays the scale and alpha intro, and onOpened reports when both are done.
+ * OK or Cancel first pulses the pressed button, then reports the choice through onSelected and
+ * calls Close. Close runs once: it fades the window out from the scale and alpha it has at that
+ * moment, waits for both tweens, calls onClosed, and destroys the object. A layout with no buttons
+ * closes on any left click instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public UILabel descriptionLabel;
     public UILabel headerLabel;
     public Action<bool> onSelected;
+    /// <summary>
+    /// Raised when both intro tweens have finished, so the window and its buttons have settled at
+    /// their final size. Not raised when Close comes before the end of the intro.
+    /// </summary>
+    public Action onOpened;
     public Action onClosed;
 
     bool useBackdrop = false;
@@ -42,6 +48,28 @@
     UIPanel panel;
 
     int posIndex = 1;
+
+    /// <summary>
+    /// How far the window has come in its life. It only moves forward, unless FadeWindowScale is
+    /// called directly to fade a closing window back in.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>Start has not run yet, so no fade has been started.</summary>
+        Waiting,
+        /// <summary>The intro is playing or has finished.</summary>
+        Shown,
+        /// <summary>Close has been called. Presses and further Close calls are ignored.</summary>
+        Closing,
+    }
+
+    Phase phase = Phase.Waiting;
+
+    /// <summary>
+    /// Number of the latest fade. A finish callback acts only while its own number is still the
+    /// latest, so one left over from an earlier fade stays silent.
+    /// </summary>
+    int fadeRun = 0;
 
     public TweenAlpha mainAlpher;
     public InnerScaleValue tweenScaleValue;
@@ -109,6 +137,15 @@
 
     void Start()
     {
+        // Close can be called right after Show, before this runs. The window then goes away here
+        // without playing an intro.
+        if (phase == Phase.Closing) {
+            FinishClose();
+            return;
+        }
+        // Set before anything below can throw, so that Close still works afterwards.
+        phase = Phase.Shown;
+
         if (useBackdrop) {
             backdrop.FadeIn(0.3f);
         }
@@ -118,19 +155,20 @@
 
         // Throws if posIndex is outside the poses list.
         transform.localPosition = poses[posIndex];
-        FadeWindowScale(true, null);
+        FadeWindowScale(true, FinishOpen);
     }
 
 
     /// <summary>
     /// Set only for the NO_BUTTON layout. In that case a left click anywhere closes the window and
-    /// raises onClosed, but onSelected is never called.
+    /// raises onClosed, but onSelected is never called. Clicks during the fade-out do nothing, so
+    /// the sound plays only once.
     /// </summary>
     bool isNoButton = false;
 
     void Update()
     {
-        if (isNoButton && Input.GetMouseButtonDown(0)) {
+        if (isNoButton && phase != Phase.Closing && Input.GetMouseButtonDown(0)) {
             audio.Play();
             Close();
         }
@@ -200,53 +238,73 @@
 
     public void OnOk()
     {
-        if (isClicked) return;
-        isClicked = true;
-
-        audio.Play();
         // Picks the button that is active, so the pulse plays on the centred OK in the OK_ONLY
         // layout.
-        var button = centerOkButton.gameObject.activeSelf ? centerOkButton : okButton;
-        // onSelected(true) runs only after the pulse finishes, so the choice is reported after
-        // that delay, not on the press itself.
+        Choose(centerOkButton.gameObject.activeSelf ? centerOkButton : okButton, true);
+    }
+
+    public void OnCancel()
+    {
+        Choose(cancelButton, false);
+    }
+
+    /// <summary>
+    /// Common path of both buttons. A press on a window that is already closing is ignored, since
+    /// the window may be gone before the pulse could report the choice.
+    /// </summary>
+    void Choose(UIWidget button, bool isOk)
+    {
+        if (isClicked || phase == Phase.Closing) return;
+        isClicked = true;
+
+        audio.Play();
+        // onSelected runs only after the pulse finishes, so the choice is reported after that
+        // delay, not on the press itself.
         PlayButtonScale(button, () => {
-            if (onSelected != null) onSelected(true);
+            if (onSelected != null) onSelected(isOk);
             Close();
         });
     }
 
-    public void OnCancel()
-    {
-        if (isClicked) return;
-        isClicked = true;
-
-        audio.Play();
-        PlayButtonScale(cancelButton, () => {
-            if (onSelected != null) onSelected(false);
-            Close();
-        });
-    }
-
-    /// <summary>
-    /// The backdrop fade starts at once and runs alongside the scale-out. onClosed and Destroy wait
-    /// for the window tween to finish.
+    /// <summary>
+    /// Closes the window once; calls made while it is closing do nothing, so they cannot restart
+    /// the fade-out. The backdrop fade starts at once and runs alongside it, while onClosed and
+    /// Destroy wait for both window tweens.
     /// </summary>
     public void Close()
     {
+        if (phase == Phase.Closing) return;
+
+        bool isStarted = phase != Phase.Waiting;
+        phase = Phase.Closing;
+        // Before Start there is nothing to fade out. Start sees the phase and finishes the close.
+        if (!isStarted) return;
+
         if (useBackdrop) {
             backdrop.FadeOut(0.3f);
         }
-        FadeWindowScale(false, () => {
-            if (onClosed != null) {
-                onClosed();
-            }
-            Destroy(gameObject);
-        });
+        FadeWindowScale(false, FinishClose);
+    }
+
+    void FinishOpen()
+    {
+        if (onOpened != null) {
+            onOpened();
+        }
+    }
+
+    void FinishClose()
+    {
+        if (onClosed != null) {
+            onClosed();
+        }
+        Destroy(gameObject);
     }
 
     /// <summary>
     /// Settings for the window tween, serializable so they show in the inspector. With the defaults
-    /// the window opens from 0.6 to 1 scale in 0.3 s and closes from 1 back to 0.6 in 0.3 s.
+    /// the window opens from 0.6 to 1 scale in 0.3 s and closes back to 0.6 in 0.3 s. Closing starts
+    /// from 1 or, when the intro is cut short, from the scale reached by then.
     /// </summary>
     [Serializable]
     public class InnerScaleValue
@@ -262,61 +320,67 @@
     }
 
     /// <summary>
-    /// Existing finish handlers are cleared first so a callback from an earlier fade cannot fire
-    /// again. Only the scale tween reports completion, so if the alpha durations are longer, the
-    /// callback (and Destroy) can run before the fade ends.
+    /// Fading in starts from the configured values, fading out from the scale and alpha the window
+    /// has now, so cutting the intro short causes no jump. The callback fires once, when the tween
+    /// that ends last is done. A fade started before that drops it.
     /// </summary>
     public void FadeWindowScale(bool fadeIn, Action _callback)
     {
         if (window.onFinished.Count > 0) {
             window.onFinished.Clear();
         }
+        int run = ++fadeRun;
         EventDelegate.Callback cb = () => {
+            // A handler can stay on its tween after it has fired. Without this check, a callback
+            // that starts the next fade could run again at the end of that fade.
+            if (run != fadeRun) return;
+            fadeRun++;
             if (_callback != null) {
                 _callback();
             }
         };
 
         if (fadeIn) {
-            window.duration = tweenScaleValue.durationIn;
-            window.delay = tweenScaleValue.delayIn;
-            window.animationCurve = tweenScaleValue.curveIn;
+            // Fading a closing window back in drops its close, so Close must work again.
+            phase = Phase.Shown;
+
             window.from = tweenScaleValue.start;
             window.to = Vector3.one;
-            window.enabled = true;
-            // ResetToBeginning restarts the tween from its from value even if a previous run is
-            // still playing.
-            window.ResetToBeginning();
-
-            mainAlpher.duration = mainAlphaVal.durationIn;
-            mainAlpher.delay = mainAlphaVal.delayIn;
-            mainAlpher.animationCurve = mainAlphaVal.curveIn;
+            RestartTween(window, tweenScaleValue.durationIn, tweenScaleValue.delayIn, tweenScaleValue.curveIn);
+
             mainAlpher.from = mainAlphaVal.start;
             mainAlpher.to = 1f;
-            mainAlpher.enabled = true;
-            mainAlpher.ResetToBeginning();
-
+            RestartTween(mainAlpher, mainAlphaVal.durationIn, mainAlphaVal.delayIn, mainAlphaVal.curveIn);
         } else {
-            window.duration = tweenScaleValue.durationOut;
-            window.delay = tweenScaleValue.delayOut;
-            window.animationCurve = tweenScaleValue.curveOut;
-            window.from = Vector3.one;
+            window.from = window.value;
             window.to = tweenScaleValue.close;
-            window.enabled = true;
-            window.ResetToBeginning();
-
-            mainAlpher.duration = mainAlphaVal.durationOut;
-            mainAlpher.delay = mainAlphaVal.delayOut;
-            mainAlpher.animationCurve = mainAlphaVal.curveOut;
-            mainAlpher.from = 1f;
+            RestartTween(window, tweenScaleValue.durationOut, tweenScaleValue.delayOut, tweenScaleValue.curveOut);
+
+            mainAlpher.from = mainAlpher.value;
             mainAlpher.to = mainAlphaVal.end;
-            mainAlpher.enabled = true;
-            mainAlpher.ResetToBeginning();
-        }
-        // The callback is attached after both tweens have started, so it fires when this run of
-        // the scale tween ends.
-        window.SetOnFinished(cb);
-
+            RestartTween(mainAlpher, mainAlphaVal.durationOut, mainAlphaVal.delayOut, mainAlphaVal.curveOut);
+        }
+
+        // The callback goes on the tween that ends last, delay included. On a tie the scale tween
+        // carries it.
+        UITweener last = window;
+        if (mainAlpher.delay + mainAlpher.duration > window.delay + window.duration) {
+            last = mainAlpher;
+        }
+        last.SetOnFinished(cb);
+    }
+
+    /// <summary>
+    /// Set the from and to values first: ResetToBeginning puts the tween at its from value, even
+    /// if a previous run is still playing.
+    /// </summary>
+    void RestartTween(UITweener tween, float duration, float delay, AnimationCurve curve)
+    {
+        tween.duration = duration;
+        tween.delay = delay;
+        tween.animationCurve = curve;
+        tween.enabled = true;
+        tween.ResetToBeginning();
     }
 
     /// <summary>
